The SQL for mapPolygonFeatures is spelled out in full more often than it needs to be. Both update statements carry their own copy of the same column assignments. The insert that takes a dirty flag writes out a whole statement of its own, although the flag never affects it and its comment suggests otherwise. Anyone who adds or changes a column must keep the copies in step by hand, and a missed one silently loses data. Please have the update assignments and the insert statement each maintained once, keep every generated statement exactly as today, and make the comment honest.

The two update builders do the same work in the middle. Each starts with "UPDATE mapPolygonFeatures SET ", then walks through the same seventeen columns from SnapMapFarmID to GeoFeature, and only then differs. One ends with the WhereSql text it has prepared, the other with a condition on the ID. So the only real difference between them is the tail, yet the assignments are maintained twice.

The insert side has a similar problem with an extra twist. The overload that takes a bool called IsDirty never reads that parameter. It validates the object, then builds the full INSERT OR REPLACE with eighteen columns and their values whatever the flag says. Its comment says it uses a boolean instead of the IsDirty value, which leads a reader to expect that a clean object is skipped or treated differently. Nothing of the kind happens.

The list version feeds that overload. For every object it passes obj.IsDirty and appends whatever comes back. Since the flag has no effect, a list of one dirty and one clean object gives two insert statements today. That call is the most misleading line of the three, because it looks like a filter and is not one.

The cost shows up when the table grows. Suppose someone adds a column and updates one of the two assignment lists but not the other. Both methods still compile and both still produce valid SQL, but a save through the forgotten one leaves the new column at its old value. No exception points to it. The same can happen between the two insert overloads, where REPLACE writes a whole row and an omitted column falls back to its default.

For the updates I want one private function, getSqlSetList, that returns just the assignments. Both builders then add it after their own SET prefix and follow it with their own tail. I leave the ID out of it, because neither update assigns the ID now; it identifies the row and belongs in the condition. The leading space before SnapMapFarmID stays inside the returned text, so the two spaces after SET survive.

I considered making the update by ID call the where version with a ready condition, which would need no new function. That version does its own handling of the WhereSql it is given and finishes with that text, so the tail might well come out slightly different, for instance in its terminator. Sharing only the part that is truly identical avoids that question and lets each method keep its own ending.

I also considered a table of column names and values from which both inserts and updates would be assembled. That would bring the lists down to one, but it turns plain concatenation into loops and joins, and the insert has to include the ID while the update must not. For seventeen assignments in a fixed order, a function in the same concatenation style is easier to check against what it replaces.

For the insert, the flag overload should hand the object to the one that takes only the object and return its result. I have to compare the two statements clause by clause before relying on this, since the remaining overload must list the same eighteen columns in the same order and close with the same ");". It should also be the one that calls Validate; if so, validation still runs once per object and I do not repeat it in the forwarding method.

I do not want to give the flag a meaning. Skipping objects that are not dirty may be what the parameter once promised, but callers that pass false get a statement today and may depend on it, for example when copying rows into a fresh database. So the signature stays, the flag still changes nothing, and the comment says so. The list version calls the plain overload directly, which removes the appearance of filtering without altering what it appends.

Take an update by ID for an object whose SnapMapFarmID is F1, SnapMapFeatureID is 7, IsActive is true and BufferFeet is -1. At present the text starts UPDATE mapPolygonFeatures SET  SnapMapFarmID='F1',SnapMapFeatureID='7',IsActive=1 and later contains ,BufferFeet=-1 before ending with the ID condition. With the shared function the prefix comes from the builder, everything from the second space to GeoFeature comes from getSqlSetList, and the ID condition follows. The characters are the same.

Now take Notes set to creek's edge and call the flag overload with false. Today the statement contains 'creek''s edge' among its values, and passing true gives exactly the same string. Afterwards both calls return what the plain overload returns for that object, so the flag still makes no difference. In the update functions the quote is doubled by the same Replace call as before, now in one place, and the real number still goes through ToSQLiteRealString.

Validation order matters a little for the updates. Some string members may be null until Validate has run, and Replace on a null would throw. The shared function therefore does not validate and relies on its two callers to have done it, which I state in its comment so that a third caller does not miss it. It is called inside the existing try blocks, so an exception still passes through the same rethrow.

The program registers the SqlItem of this class in a lookup keyed by the object type, so these functions are most likely reached through delegates rather than by name. That is a good reason to leave every public signature alone. The new function is private and has a name of its own, so it joins no overload group and cannot affect which method a delegate binds to.

A test should pin the whole text rather than fragments. For one fully populated object I would compare both updates against literal expected strings, and check that the part between SET and WHERE is identical in the two. For inserts I would check that the flag overload gives the same string for true, for false and for the plain call, and that a list with one dirty and one clean object yields both statements in list order. An empty list should still give an empty string.

@@ -139,7 +139,7 @@
 
 			foreach(SnapPlus.BasicDAL.mapPolygonFeatures obj in dbObjs)
 			{
-      			sb.Append(getSqlInsert(obj, obj.IsDirty));
+      			sb.Append(getSqlInsert(obj));
 			}
 			
 			return sb.ToString();
@@ -147,6 +147,7 @@
 
 		/// <summary>
 		/// This function returns the SQL Insert statement for the mapPolygonFeatures
+		/// The other insert functions end up here, so the insert columns and values are listed only once.
 		/// </summary>
 		public static string getSqlInsert(SnapPlus.BasicDAL.mapPolygonFeatures dbObj)
 		{
@@ -188,101 +189,81 @@
 		}
 
 		/// <summary>
-		/// This function returns the SQL Insert statement for the mapPolygonFeatures using a boolean instead of the IsDirty value
+		/// This function returns the SQL Insert statement for the mapPolygonFeatures.
+		/// The IsDirty value does not change the statement, an object that is not dirty is written as well.
 		/// </summary>
         public static string getSqlInsert(SnapPlus.BasicDAL.mapPolygonFeatures dbObj, bool IsDirty)
 		{
-        	string retVal = "";
+			return getSqlInsert(dbObj);
+		}
+
+		#endregion
+
+		#region SQL Update rountines
+
+		/// <summary>
+		/// This function returns the column assignments shared by the SQL Update statements. The ID is not assigned because it identifies the row.
+		/// The calling function has to validate the object first.
+		/// </summary>
+		private static string getSqlSetList(SnapPlus.BasicDAL.mapPolygonFeatures dbObj)
+		{
+			string retVal = "";
+
+			retVal = " SnapMapFarmID='" + dbObj.SnapMapFarmID.Replace("'", "''") + "'";
+			retVal = retVal + ",SnapMapFeatureID='" + dbObj.SnapMapFeatureID.Replace("'", "''") + "'";
+			retVal = retVal + ",IsActive=" + Convert.ToInt32(dbObj.IsActive).ToString();
+			retVal = retVal + ",DrainsToNavigableWaters=" + Convert.ToInt32(dbObj.DrainsToNavigableWaters).ToString();
+			retVal = retVal + ",HasChanged=" + Convert.ToInt32(dbObj.HasChanged).ToString();
+			retVal = retVal + ",AutoBuffer=" + Convert.ToInt32(dbObj.AutoBuffer).ToString();
+			retVal = retVal + ",BufferFeet=" + dbObj.BufferFeet.ToString();
+			retVal = retVal + ",FeatureClass='" + dbObj.FeatureClass.Replace("'", "''") + "'";
+			retVal = retVal + ",FeatureCode=" + dbObj.FeatureCode.ToString();
+			retVal = retVal + ",FeatureType='" + dbObj.FeatureType.Replace("'", "''") + "'";
+			retVal = retVal + ",FeatureCategory=" + dbObj.FeatureCategory.ToString();
+			retVal = retVal + ",FeatureValue=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.FeatureValue );
+			retVal = retVal + ",seasonCode=" + dbObj.seasonCode.ToString();
+			retVal = retVal + ",SnapConstant=" + dbObj.SnapConstant.ToString();
+			retVal = retVal + ",Name='" + dbObj.Name.Replace("'", "''") + "'";
+			retVal = retVal + ",Notes='" + dbObj.Notes.Replace("'", "''") + "'";
+			retVal = retVal + ",GeoFeature='" + dbObj.GeoFeature.Replace("'", "''") + "'";
+
+			return retVal;
+		}
+		
+		/// <summary>
+		/// This function returns the SQL Update statement for a mapPolygonFeatures given an object. Object can be cast as SnapPlus.BasicDAL.mapPolygonFeatures type
+		/// </summary>
+		public static string getSqlUpdateWhere(Object obj, string WhereSql)
+		{
+			return getSqlUpdateWhere((SnapPlus.BasicDAL.mapPolygonFeatures)obj, WhereSql);
+		}
+
+		/// <summary>
+		/// This function returns the SQL Update statement for a mapPolygonFeatures given the mapPolygonFeatures and a where clause
+		/// </summary>
+		public static string getSqlUpdateWhere(SnapPlus.BasicDAL.mapPolygonFeatures dbObj, string WhereSql)
+		{
+			string retVal = "";
 
 			dbObj.Validate();
 
+			WhereSql = WhereSql.Trim();
+
+			if(WhereSql.Length == 0)
+			{
+				WhereSql = "WHERE (ID='" + dbObj.ID.ToString() + "');";
+			}
+			else if (! WhereSql.ToLower().Contains("where"))
+			{
+				WhereSql = "WHERE " + WhereSql;
+			}
+
+			WhereSql = " " + WhereSql + ";";
+
 			try 
 			{
-				retVal = "INSERT OR REPLACE INTO mapPolygonFeatures";
-				retVal = retVal + " (ID,SnapMapFarmID,SnapMapFeatureID,IsActive,DrainsToNavigableWaters,HasChanged,AutoBuffer,BufferFeet,FeatureClass,FeatureCode,FeatureType,FeatureCategory,FeatureValue,seasonCode,SnapConstant,Name,Notes,GeoFeature)";
-				retVal = retVal + " VALUES (";
-    			retVal = retVal + " '"+ dbObj.ID.ToString() +"'";
-				retVal = retVal + ",'" + dbObj.SnapMapFarmID.Replace("'", "''") + "'";
-				retVal = retVal + ",'" + dbObj.SnapMapFeatureID.Replace("'", "''") + "'";
-				retVal = retVal + "," + Convert.ToInt32(dbObj.IsActive).ToString();
-				retVal = retVal + "," + Convert.ToInt32(dbObj.DrainsToNavigableWaters).ToString();
-				retVal = retVal + "," + Convert.ToInt32(dbObj.HasChanged).ToString();
-				retVal = retVal + "," + Convert.ToInt32(dbObj.AutoBuffer).ToString();
-				retVal = retVal + "," + dbObj.BufferFeet.ToString();
-				retVal = retVal + ",'" + dbObj.FeatureClass.Replace("'", "''") + "'";
-				retVal = retVal + "," + dbObj.FeatureCode.ToString();
-				retVal = retVal + ",'" + dbObj.FeatureType.Replace("'", "''") + "'";
-				retVal = retVal + "," + dbObj.FeatureCategory.ToString();
-				retVal = retVal + "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.FeatureValue );
-				retVal = retVal + "," + dbObj.seasonCode.ToString();
-				retVal = retVal + "," + dbObj.SnapConstant.ToString();
-				retVal = retVal + ",'" + dbObj.Name.Replace("'", "''") + "'";
-				retVal = retVal + ",'" + dbObj.Notes.Replace("'", "''") + "'";
-				retVal = retVal + ",'" + dbObj.GeoFeature.Replace("'", "''") + "'";
-                retVal = retVal + ");";
-			} 
-			catch 
-			{
-				throw;
-			}
-				
-        	return retVal;
-		}
-
-		#endregion
-
-		#region SQL Update rountines
-		
-		/// <summary>
-		/// This function returns the SQL Update statement for a mapPolygonFeatures given an object. Object can be cast as SnapPlus.BasicDAL.mapPolygonFeatures type
-		/// </summary>
-		public static string getSqlUpdateWhere(Object obj, string WhereSql)
-		{
-			return getSqlUpdateWhere((SnapPlus.BasicDAL.mapPolygonFeatures)obj, WhereSql);
-		}
-
-		/// <summary>
-		/// This function returns the SQL Update statement for a mapPolygonFeatures given the mapPolygonFeatures and a where clause
-		/// </summary>
-		public static string getSqlUpdateWhere(SnapPlus.BasicDAL.mapPolygonFeatures dbObj, string WhereSql)
-		{
-			string retVal = "";
-
-			dbObj.Validate();
-
-			WhereSql = WhereSql.Trim();
-
-			if(WhereSql.Length == 0)
-			{
-				WhereSql = "WHERE (ID='" + dbObj.ID.ToString() + "');";
-			}
-			else if (! WhereSql.ToLower().Contains("where"))
-			{
-				WhereSql = "WHERE " + WhereSql;
-			}
-
-			WhereSql = " " + WhereSql + ";";
-
-			try 
-			{
 				retVal = "UPDATE mapPolygonFeatures SET ";
-				retVal = retVal + " SnapMapFarmID='" + dbObj.SnapMapFarmID.Replace("'", "''") + "'";
-				retVal = retVal + ",SnapMapFeatureID='" + dbObj.SnapMapFeatureID.Replace("'", "''") + "'";
-				retVal = retVal + ",IsActive=" + Convert.ToInt32(dbObj.IsActive).ToString();
-				retVal = retVal + ",DrainsToNavigableWaters=" + Convert.ToInt32(dbObj.DrainsToNavigableWaters).ToString();
-				retVal = retVal + ",HasChanged=" + Convert.ToInt32(dbObj.HasChanged).ToString();
-				retVal = retVal + ",AutoBuffer=" + Convert.ToInt32(dbObj.AutoBuffer).ToString();
-				retVal = retVal + ",BufferFeet=" + dbObj.BufferFeet.ToString();
-				retVal = retVal + ",FeatureClass='" + dbObj.FeatureClass.Replace("'", "''") + "'";
-				retVal = retVal + ",FeatureCode=" + dbObj.FeatureCode.ToString();
-				retVal = retVal + ",FeatureType='" + dbObj.FeatureType.Replace("'", "''") + "'";
-				retVal = retVal + ",FeatureCategory=" + dbObj.FeatureCategory.ToString();
-				retVal = retVal + ",FeatureValue=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.FeatureValue );
-				retVal = retVal + ",seasonCode=" + dbObj.seasonCode.ToString();
-				retVal = retVal + ",SnapConstant=" + dbObj.SnapConstant.ToString();
-				retVal = retVal + ",Name='" + dbObj.Name.Replace("'", "''") + "'";
-				retVal = retVal + ",Notes='" + dbObj.Notes.Replace("'", "''") + "'";
-				retVal = retVal + ",GeoFeature='" + dbObj.GeoFeature.Replace("'", "''") + "'";
+				retVal = retVal + getSqlSetList(dbObj);
 				retVal = retVal + WhereSql;
 			} 
 			catch 
@@ -313,23 +294,7 @@
 			try 
 			{
 				retVal = "UPDATE mapPolygonFeatures SET ";
-				retVal = retVal + " SnapMapFarmID='" + dbObj.SnapMapFarmID.Replace("'", "''") + "'";
-				retVal = retVal + ",SnapMapFeatureID='" + dbObj.SnapMapFeatureID.Replace("'", "''") + "'";
-				retVal = retVal + ",IsActive=" + Convert.ToInt32(dbObj.IsActive).ToString();
-				retVal = retVal + ",DrainsToNavigableWaters=" + Convert.ToInt32(dbObj.DrainsToNavigableWaters).ToString();
-				retVal = retVal + ",HasChanged=" + Convert.ToInt32(dbObj.HasChanged).ToString();
-				retVal = retVal + ",AutoBuffer=" + Convert.ToInt32(dbObj.AutoBuffer).ToString();
-				retVal = retVal + ",BufferFeet=" + dbObj.BufferFeet.ToString();
-				retVal = retVal + ",FeatureClass='" + dbObj.FeatureClass.Replace("'", "''") + "'";
-				retVal = retVal + ",FeatureCode=" + dbObj.FeatureCode.ToString();
-				retVal = retVal + ",FeatureType='" + dbObj.FeatureType.Replace("'", "''") + "'";
-				retVal = retVal + ",FeatureCategory=" + dbObj.FeatureCategory.ToString();
-				retVal = retVal + ",FeatureValue=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.FeatureValue );
-				retVal = retVal + ",seasonCode=" + dbObj.seasonCode.ToString();
-				retVal = retVal + ",SnapConstant=" + dbObj.SnapConstant.ToString();
-				retVal = retVal + ",Name='" + dbObj.Name.Replace("'", "''") + "'";
-				retVal = retVal + ",Notes='" + dbObj.Notes.Replace("'", "''") + "'";
-				retVal = retVal + ",GeoFeature='" + dbObj.GeoFeature.Replace("'", "''") + "'";
+				retVal = retVal + getSqlSetList(dbObj);
 				retVal = retVal + " WHERE (ID='" + dbObj.ID.ToString() + "');";
 
 			}
